The weapon manager can only grow its loadout. A weapon can be added and shown, but it cannot be dropped. Nothing keeps the current index right if the list shrinks. The previous weapon is recorded but can never be returned to.

Reselecting the shown weapon also overwrites that record with the weapon itself, so "swap back" has nothing useful to use.

We need three things during play: drop one equipped weapon, empty the whole loadout (for example on respawn), and switch back to the weapon held before. The shown weapon and its index must stay consistent through all of these.

Today the manager keeps an ArrayList of WeaponBase components, EquipWeapons. AddWeapon and AddTutorialWeapon only ever append to it. SelectWeapon takes an index into that list, hides curWeapon, shows the chosen entry, stores the old curWeapon in lastWeapon and records CurrentWeaponIndex. Nothing reads lastWeapon, and nothing ever takes an entry out of the list. Once a weapon object is instantiated and parented under the agent, it lives as long as the agent does.

The fields show the gap most clearly. lastWeapon is maintained on every selection and then ignored, so a quick swap back to the previous weapon was plainly intended and never finished.

A caller that wants to drop a weapon today has only one tool: the public EquipWeapons list. Suppose it calls RemoveAt on it. The hidden GameObject stays alive under the agent. CurrentWeaponIndex keeps pointing at the old slot, and curWeapon may still refer to a weapon that is no longer in the list. Update would keep snapping that stray weapon to the weaponPort.

Take three weapons A, B and C at indices 0, 1 and 2, with C shown (CurrentWeaponIndex 2). Removing index 0 by hand leaves CurrentWeaponIndex at 2, which is now out of range. The manager itself has to own removal so it can fix its state.

There is a second, smaller problem in SelectWeapon. With A at 0 and C at 2, selecting 0 and then 2 leaves curWeapon C and lastWeapon A. Selecting 2 again goes through the same path, hides and reshows C, and sets lastWeapon to C. Under the present lines the record of A is lost on a harmless reselect.

For a return-to-previous action this is wrong, so I only update lastWeapon when the chosen weapon differs from curWeapon. The hide-and-reshow and the SetAnimation call stay exactly as they are, so a reselect still restarts the weapon's animation. With the new lines, the same sequence ends with curWeapon C and lastWeapon still A. The comment that described the old behaviour has to be rewritten to say this.

Switching back gets its own public method. It looks up lastWeapon in EquipWeapons and, if it is found, goes through SelectWeapon with that index. SelectWeapon already handles the hiding, showing, index bookkeeping and animation, so there is no second copy of that logic. Because SelectWeapon moves the outgoing weapon into lastWeapon, calling it twice toggles between the two weapons. In the example, C is shown and A is last. One call shows A at index 0 with C as last, and a second call shows C again at index 2.

If lastWeapon is null, or no longer in the list, the method clears it and reports false, and nothing changes on screen. Unity's overloaded equality makes a destroyed component compare equal to null, so a stale reference is caught either way.

Removal takes an index, like SelectWeapon does, and ignores out-of-range values with the same bounds test. That keeps the two entry points symmetrical and spares callers from holding WeaponBase references. The weapon is taken out of the list, any reference to it in lastWeapon or curWeapon is cleared, and its GameObject is destroyed. Destroy is deferred to the end of the frame, but by then nothing in the manager points at the object, so Update cannot touch it.

When the removed weapon was not the shown one, I recompute CurrentWeaponIndex as the index of curWeapon in the shortened list. In the example above, removing A while C is shown moves CurrentWeaponIndex from 2 to 1. Removing a weapon after the shown one leaves the index unchanged, which IndexOf gives for free. If nothing is shown, the index is left alone, as it is today before any selection.

When the shown weapon is removed, the agent should not be left empty-handed if anything remains. The natural fallback is the weapon held before it, which the new switch-back method already finds. If that fails, the first remaining entry is selected. If the list is empty, CurrentWeaponIndex goes back to 0 and curWeapon stays null, which matches the state before any weapon was added.

Removing C while C is shown and A is last shows A at index 0. Removing the only weapon leaves GetCurrentWeapon returning null. The agent already tests GetCurrentWeapon before reading Ready from it, so that case is safe. Whether every other use of the returned weapon checks for null should probably still be confirmed.

Emptying the loadout destroys each equipped weapon, clears the list and resets curWeapon, lastWeapon and CurrentWeaponIndex to their fresh values. Adding weapons afterwards then behaves exactly as it does on a new manager.

GetOtherWeapon needs no change. It still returns the first entry that is not curWeapon, and with the list kept consistent that stays correct after removals. The header comment has to mention the new operations and that removal shifts later indices down. A short note where AddWeapon appends helps too, because callers that cache the index of an added weapon need to know it can move.

A test should pin down four behaviours. Reselecting the shown index keeps the previous weapon, so switching back still reaches it. Two switch-backs return to the starting weapon. Removing an earlier entry shifts CurrentWeaponIndex down by one while the same weapon stays shown. Removing the shown weapon falls back to the previous one, then to entry 0, and finally to nothing with index 0. A test should also check that out-of-range removal returns false and leaves everything untouched, and that clearing leaves an empty list with no current weapon.

@@ -3,7 +3,9 @@
  * be shown at a time. AddWeapon or AddTutorialWeapon instantiates a prefab, copies item data and
  * the owner into its WeaponBase, and appends it to EquipWeapons, whose order fixes the indices
  * SelectWeapon accepts. SelectWeapon hides the shown weapon and shows the chosen one, and Update
- * keeps the current weapon on the owner's weaponPort while it is idle. Weapons copy owner when
+ * keeps the current weapon on the owner's weaponPort while it is idle. SelectLastWeapon returns to
+ * the weapon shown before the current one, RemoveWeapon destroys one equipped weapon and shifts the
+ * later indices down by one, and ClearWeapons empties the list. Weapons copy owner when
  * added, so adding them before Start runs gives them whatever owner holds then.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
     public Agent owner;
 
     private WeaponBase curWeapon;
+    // The weapon shown before curWeapon; never the same object as curWeapon once one is selected.
     private WeaponBase lastWeapon;
+    // Follows curWeapon through removals; 0 while no weapon is shown.
     [HideInInspector]
     public int CurrentWeaponIndex;
 
@@ -79,6 +83,7 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.SetActiveRecursively (false);
+        // It gets the last index; removing an earlier weapon later shifts it down by one.
         EquipWeapons.Add (wb);
 
         return wb;
@@ -97,11 +102,29 @@
             curWeapon.gameObject.SetActiveRecursively (false);
         }
         wb.gameObject.SetActiveRecursively (true);
-        // Reselecting the same index hides then reshows that weapon and sets lastWeapon to it as
-        // well.
-        lastWeapon = curWeapon;
+        // Reselecting the same index hides then reshows that weapon but keeps lastWeapon, so
+        // SelectLastWeapon still returns to the weapon held before it.
+        if (wb != curWeapon) {
+            lastWeapon = curWeapon;
+        }
         curWeapon = wb;
         curWeapon.SetAnimation ();
+    }
+
+    public bool SelectLastWeapon ()
+    {
+        // Nothing changes when no earlier weapon is known or it has since been removed.
+        if (lastWeapon == null)
+            return false;
+
+        int index = EquipWeapons.IndexOf (lastWeapon);
+        if (index < 0) {
+            lastWeapon = null;
+            return false;
+        }
+        // SelectWeapon stores the outgoing weapon as lastWeapon, so two calls swap back again.
+        SelectWeapon (index);
+        return true;
     }
 
     public WeaponBase GetCurrentWeapon ()
@@ -127,6 +150,49 @@
         return otherWb;
     }
 
+    public bool RemoveWeapon (int weapon_index)
+    {
+        // Out-of-range indices leave the list and the shown weapon alone.
+        if (weapon_index < 0 || weapon_index >= EquipWeapons.Count)
+            return false;
+
+        WeaponBase wb = (WeaponBase)EquipWeapons [weapon_index];
+        EquipWeapons.RemoveAt (weapon_index);
+        bool wasCurrent = wb == curWeapon;
+        if (wb == lastWeapon)
+            lastWeapon = null;
+        if (wasCurrent)
+            curWeapon = null;
+        Destroy (wb.gameObject);
+
+        if (!wasCurrent) {
+            // Weapons after the removed one move down a slot, so the shown weapon's index follows.
+            if (curWeapon)
+                CurrentWeaponIndex = EquipWeapons.IndexOf (curWeapon);
+            return true;
+        }
+
+        // The removed weapon was shown: fall back to the previous weapon, else the first one left.
+        if (!SelectLastWeapon ()) {
+            CurrentWeaponIndex = 0;
+            if (EquipWeapons.Count > 0)
+                SelectWeapon (0);
+        }
+        return true;
+    }
+
+    public void ClearWeapons ()
+    {
+        // Destroys every equipped weapon and leaves the manager as it is before any weapon is added.
+        foreach (object w in EquipWeapons) {
+            Destroy (((WeaponBase)w).gameObject);
+        }
+        EquipWeapons.Clear ();
+        curWeapon = null;
+        lastWeapon = null;
+        CurrentWeaponIndex = 0;
+    }
+
     void Update ()
     {
         // Weapons in any non-idle state are not snapped here, so their own code can move them.
